A page that shows the plus and minus controls for a thermostat's manual setpoint cannot tell when the setpoint is already at its upper or lower limit. At 400 a press on plus does nothing, and the user gets no hint why. Let pages bind to whether the manual setpoint of the active season can still go up, and whether it can still go down, kept current as the other setpoint values are. A stored value below the lower limit should count as having no room to go down. Stepping itself must behave exactly as it does today.

The two step methods already know the limits, but only as literals inside their conditions. Going up, a stored value below 50 is first lifted to 50, then a fast step of 10 is taken if the result stays at or under 400, otherwise a single step if that does. Going down is the mirror image with 50 as the floor. When no lift was needed and neither step applies, needToSend stays false and the value does not move. Nothing next to the displayed setpoint strings says so beforehand, so a page can only find out by pressing.

What a page needs is two booleans it can bind to, one per direction. I put them beside SetpointValueToString because that is where the bindable setpoint properties sit. They have to read the manual slot, not the displayed setpoint. The display follows the schedule when one is running, whereas the step methods always pick CoolManual or WarmManual by season. If the schedule shows 210 while the winter manual slot holds 400, plus has nowhere to go, and a flag computed from 210 would claim otherwise.

The alternative is to let each view model compare SetPointParam with 50 and 400 itself, since that method is public and callers already use it for other levels. That would copy the limits and the season choice into every page, and the copies would drift as soon as a limit moves. The thermostat owns the rule, so it should answer the question.

For the same reason I do not want the new properties to repeat the literals. The limits become two private constants, ManualSetpointMin and ManualSetpointMax, and the season choice becomes one private property, ManualSetpointLevel. The step methods use all three, and the manual branch that returns the displayed setpoint uses ManualSetpointLevel too, because it spells out the same choice today. With one definition, the button state, the step and the shown manual value cannot refer to different slots.

The single-step conditions can then be the properties themselves. For whole numbers, value + 1 <= 400 is the same test as value < 400, and value - 1 >= 50 is the same as value > 50. The conditions are evaluated after the floor has been applied, and the properties read the table afresh on each call, so they see the lifted value just as the present expressions do. The fast conditions keep their arithmetic and only swap the literal for the constant. The sum is still computed as int, so the existing comment about wrapping stays true.

Take 400 in winter with fast mode on. Today 410 <= 400 fails, 401 <= 400 fails, and needToSend remains false. With the new lines the same two tests fail, the second through CanRaiseManualSetpoint, and a page reading that property beforehand gets false and can grey out plus. With 395, the fast test fails on 405 and the single step gives 396, both now and afterwards; CanRaiseManualSetpoint is true at 395 and still true at 396, because there is room left.

A stored value under the floor needs a decision. With 30, a press on minus lifts the slot to 50 and marks it as changed, then neither step applies, so the value ends higher than it began. I keep that behaviour, since the device may depend on the correction being sent. CanDecreaseManualSetpoint is nevertheless false at 30, because there is no room to go down and a minus control that raises the temperature would be misleading. Plus stays available there: 30 becomes 50 and then 51, or 60 in fast mode. Above the ceiling, at 405 say, raising is false and decreasing is true, which also matches the steps.

Bindings only refresh if somebody raises them, so both properties join the notifications sent together with SetpointValueToString. Those strings depend on the same manual slot and the same season whenever no schedule runs, so every path that updates them correctly should also cover the new flags. I still have to check that a season switch and the setpoints received through RefreshParamSetpoints both reach that group; it is probably so, as the displayed setpoint would otherwise go stale as well.

I leave connection and on/off state out of the two properties. They answer one question, whether the slot has room, and a page that also wants to block input on a device that is off can combine them with IsOn, which the view model already reads. The additions are purely new members, so existing callers compile as before and get the same results.

Tests should pin the boundaries: 399 and 400 for raising, 51 and 50 for decreasing, and 30 giving false for decreasing while the step down still ends at 50. They should set the summer and winter manual slots to opposite limits and check that the flags follow the season, and repeat one case with the schedule running to show that the scheduled value has no influence. A last check should listen for notifications of both properties after a step that lands on a limit.

@@ -39,6 +39,13 @@
         /// </summary>
         protected short[] _SetpointsParams;
         /// <summary>
+        /// Limits for user steps of the manual setpoint, in the raw units of the setpoint table.
+        /// The step methods and the CanRaise/CanDecrease properties share them, so a control bound
+        /// to those properties always agrees with what a step would do.
+        /// </summary>
+        private const short ManualSetpointMin = 50;
+        private const short ManualSetpointMax = 400;
+        /// <summary>
         /// Boost time left in minutes; zero means no boost, which is how BoostMode is derived.
         /// </summary>
         private ushort _BoostCountdown;
@@ -170,6 +177,21 @@
         public string SetpointValueDecimal { get { return IotUtility.ValueDecimalPrefToString(CurrentSetpoint(), TemperatureUnit, this); } }
         public string SetpointValueToString { get { return SetpointValueInteger + SetpointValueDecimal + ValueMeasureUnit; } }
         /// <summary>
+        /// Manual slot of the active season. User steps act on this slot even while the schedule is
+        /// running and another setpoint is displayed.
+        /// </summary>
+        private e_SetpointLevel ManualSetpointLevel => SummerModeIsOn ? e_SetpointLevel.CoolManual : e_SetpointLevel.WarmManual;
+        /// <summary>
+        /// True while the active season's manual setpoint is below the upper limit, so a step up
+        /// would still move it.
+        /// </summary>
+        public bool CanRaiseManualSetpoint { get { return SetPointParam(ManualSetpointLevel) < ManualSetpointMax; } }
+        /// <summary>
+        /// True while the active season's manual setpoint is above the lower limit. A stored value
+        /// under the limit gives false: a step down would only lift it to the limit, not lower it.
+        /// </summary>
+        public bool CanDecreaseManualSetpoint { get { return SetPointParam(ManualSetpointLevel) > ManualSetpointMin; } }
+        /// <summary>
         /// The setpoint is drawn dimmed whenever the device itself is dimmed or a boost is running.
         /// </summary>
         public bool SetpointOpacized { get { return IsOpacized || BoostMode; } }
@@ -519,22 +541,22 @@
         internal bool UserRaiseManualSetpoint(bool fastMode)
         {
             TPROG_D("setpoint=" + CurrentSetpoint() +" funct=" +FunctioningScheduled + " manual=" + ManualMode+ "", nameof(UserRaiseManualSetpoint));
-            var setpointLevel = SummerModeIsOn ? e_SetpointLevel.CoolManual : e_SetpointLevel.WarmManual;
+            var setpointLevel = ManualSetpointLevel;
             bool needToSend = false;
             // The floor is applied before the step, so a stored 30 becomes 50 and then 51, or 60
             // in fast mode.
-            if (_SetpointsParams[(byte)setpointLevel] < 50)
-            {
-                _SetpointsParams[(byte)setpointLevel] = 50;
+            if (_SetpointsParams[(byte)setpointLevel] < ManualSetpointMin)
+            {
+                _SetpointsParams[(byte)setpointLevel] = ManualSetpointMin;
                 needToSend = true;
             }
             // The sum is computed as int, so the limit check cannot wrap around the short range.
-            if (fastMode && _SetpointsParams[(byte)setpointLevel] + 10 <= 400)
+            if (fastMode && _SetpointsParams[(byte)setpointLevel] + 10 <= ManualSetpointMax)
             {
                 _SetpointsParams[(byte)setpointLevel] += 10;
                 needToSend = true;
             }
-            else if (_SetpointsParams[(byte)setpointLevel] + 1 <= 400)
+            else if (CanRaiseManualSetpoint)
             {
                 _SetpointsParams[(byte)setpointLevel]++;
                 needToSend = true;
@@ -563,19 +585,19 @@
         internal bool UserDecreaseManualSetpoint(bool fastMode)
         {
             TPROG_D("setpoint=" + CurrentSetpoint() + " funct=" + FunctioningScheduled + " manual=" + ManualMode + "", nameof(UserDecreaseManualSetpoint));
-            var setpointLevel = SummerModeIsOn ? e_SetpointLevel.CoolManual : e_SetpointLevel.WarmManual;
+            var setpointLevel = ManualSetpointLevel;
             bool needToSend = false;
-            if (_SetpointsParams[(byte)setpointLevel] < 50)
-            {
-                _SetpointsParams[(byte)setpointLevel] = 50;
+            if (_SetpointsParams[(byte)setpointLevel] < ManualSetpointMin)
+            {
+                _SetpointsParams[(byte)setpointLevel] = ManualSetpointMin;
                 needToSend = true;
             }
-            if (fastMode && _SetpointsParams[(byte)setpointLevel] - 10 >= 50)
+            if (fastMode && _SetpointsParams[(byte)setpointLevel] - 10 >= ManualSetpointMin)
             {
                 _SetpointsParams[(byte)setpointLevel] -= 10;
                 needToSend = true;
             }
-            else if (_SetpointsParams[(byte)setpointLevel] - 1 >= 50)
+            else if (CanDecreaseManualSetpoint)
             {
                 _SetpointsParams[(byte)setpointLevel]--;
                 needToSend = true;
@@ -796,6 +818,8 @@
             EventTrigger(nameof(SetpointValueInteger));
             EventTrigger(nameof(SetpointValueDecimal));
             EventTrigger(nameof(SetpointValueToString));
+            EventTrigger(nameof(CanRaiseManualSetpoint));
+            EventTrigger(nameof(CanDecreaseManualSetpoint));
             EventTrigger(nameof(CurrentScheduleSetpointToColor));
         }
         internal override void RaisePhase()
@@ -911,8 +935,7 @@
         {
             if (!FunctioningScheduled)
             {
-                var setpointIdx = SummerModeIsOn ? e_SetpointLevel.CoolManual : e_SetpointLevel.WarmManual;
-                return SetPointParam(setpointIdx);
+                return SetPointParam(ManualSetpointLevel);
             }
             else
                 return SetPointParam((e_SetpointLevel)WeeklyProg.Now(Now).Program);
